SaveSettings and DeleteSettings only change the shared in-memory ApplicationSettings dictionary. Nothing is written to storage until the app closes cleanly, so a crash or a kill loses accepted versions, cleared update flags and other choices. Each save or delete should reach storage right away. A value that cannot be stored should fail at that call and leave the settings as they were.

Today SaveSettings takes the lock, then either overwrites the key or adds it, and returns. DeleteSettings removes the key if it is there. Both work only on the `settings` field, which is `IsolatedStorageSettings.ApplicationSettings`. That dictionary is written to disk only when something calls Save on it, or when the platform does so on a clean exit. The app relies on these calls for things that must survive a restart. Startup code deletes "OptionalUpdateSetting", and the tests delete "LastAcceptedVersion" and store bool flags. If the process dies before a clean exit, those changes are gone and the next launch sees the old values. Take SaveSettings("LastAcceptedVersion", "1.2") followed by a crash. Now the next ReadSettings throws "Key not found". With the fix it returns "1.2".

The direct fix is to call `settings.Save()` inside the same lock, right after each change. Calling Save from every caller, or from some shutdown hook, would spread the duty across pages and view models. All of them already go through this class, so this is the one place that covers them. Saving inside the lock matters too. The lock is static and shared by every instance, so a save from one instance cannot interleave with a change made by another.

Writing through at once has a side effect I need to handle. Save serializes the whole dictionary, not just one key. If a caller stores a value the serializer rejects, Save fails. In today's code such a value would probably sit in the dictionary and make every later save fail, including the one at shutdown. So on any exception from Save I undo the in-memory change and rethrow. In SaveSettings I remember whether the key existed and what it held. On failure I restore the old value or remove the new key. In DeleteSettings I keep the removed value and put it back if Save throws. I catch Exception rather than only IsolatedStorageException, because serialization failures probably surface as other types. The rethrow keeps the original exception for the caller.

This does change what callers can see. SaveSettings and DeleteSettings can now throw when storage or serialization fails, where before they never did. I document IsolatedStorageException on SaveSettings and extend its trailing throws comment the same way ReadSettings has one. The argument check stays as it is. So does the absent-key case in DeleteSettings, which still returns without touching storage. TryReadSettings and ReadSettings keep their behaviour, since the in-memory dictionary holds the same values as before whenever Save succeeds.

A test should save a bool under a fresh key and check that TryReadSettings returns it, which still works. It should also delete the key and check that TryReadSettings returns false. Where possible, a test should store a value that cannot be serialized. Then SaveSettings should throw, TryReadSettings for that key should return false, and a following save of a plain bool should succeed.

@@ -28,7 +28,11 @@
         /// <exception cref="ArgumentNullException">
         /// Thrown when the key is null
         /// </exception>
-        public void SaveSettings<T>(string key, T data) //throws ArgumentNullException
+        /// <exception cref="IsolatedStorageException">
+        /// Thrown when the settings cannot be written to isolated storage.
+        /// The stored settings are left as they were.
+        /// </exception>
+        public void SaveSettings<T>(string key, T data) //throws ArgumentNullException, IsolatedStorageException
         {
             // Whitespace-only keys are rejected too, though the exception message mentions only
             // null.
@@ -38,9 +42,24 @@
             }
             lock (lockObj)
             {
+                // Remember the previous state so a failed write can be undone.
+                bool existed = settings.Contains(key);
+                object previous = existed ? settings[key] : null;
                 // Overwrites an existing key instead of letting Add throw on a duplicate.
-                if (settings.Contains(key)) settings[key] = data;
+                if (existed) settings[key] = data;
                 else settings.Add(key, data);
+                try
+                {
+                    // Write through now; ApplicationSettings otherwise only persists on a clean exit.
+                    settings.Save();
+                }
+                catch (Exception)
+                {
+                    // Undo the change so one unsaveable value does not make every later save fail.
+                    if (existed) settings[key] = previous;
+                    else settings.Remove(key);
+                    throw;
+                }
             }
         }
 
@@ -102,7 +121,20 @@
             lock (lockObj)
             {
                 // Deleting an absent key does nothing.
-                if (settings.Contains(key)) settings.Remove(key);
+                if (!settings.Contains(key)) return;
+                object previous = settings[key];
+                settings.Remove(key);
+                try
+                {
+                    // Write through now so the deletion survives an unclean exit.
+                    settings.Save();
+                }
+                catch (Exception)
+                {
+                    // Put the value back so memory still matches what storage holds.
+                    settings.Add(key, previous);
+                    throw;
+                }
             }
         }
     }
